GroupOfPictures holds the GOP intervals but cannot say what they amount to. Code that wants to know whether the temporal structure is selected, which I frame interval applies, or whether a given frame is an I frame must repeat the "0 means not temporal" rule itself. Let callers ask the settings all three. Count frames from 0, reject negative positions, and if the interval in force isn't positive, report only the first frame as an I frame. The class itself disagrees on negative temporal intervals: equality treats them as temporal, while the text prints the regular intervals. Make the text follow equality. Other results stay as they are.

The settings carry two alternative structures in one object. TemporalIFrameInterval doubles as a switch: its documentation says 0 means the temporal structure isn't selected and the regular IFrameInterval and PFrameInterval are used. Nothing on the class turns that convention into an answer. Anyone who needs the spacing of I frames, for seeking or for cutting a stream, has to know the convention, choose the right property and do the arithmetic. Reading IFrameInterval directly looks correct and is wrong whenever the temporal structure is on.

The convention isn't even applied uniformly here. Equals compares the regular intervals only when TemporalIFrameInterval == 0, and GetHashCode returns early when it is != 0, so those two agree. ToString tests > 0 instead, and the comment above it admits the consequence. With a temporal interval of -3, an I interval of 90 and a P interval of 1, the text today is "I frame interval = 90, P frame interval = 1", although equality ignores both of those numbers for that object. That is what happens when each reader of the switch spells the test out again.

So I want one definition of the mode, public, and used by the class itself. IsTemporal is TemporalIFrameInterval != 0, which is what the documentation, Equals and the hash already say. The alternative is > 0 everywhere, which would match ToString, but then objects with negative values would have to be treated as regular, and equality and hashing would change for them. Bringing the text into line is the smaller change. For -3 it becomes "Temporal I frame interval = -3", which also puts the odd value in view instead of hiding it.

On top of that, ActiveIFrameInterval picks the interval that applies, and IsIFrame answers for one position. Take an I interval of 90 with the temporal interval at 0: positions 0, 90 and 180 are I frames and 45 isn't. Set the temporal interval to 30 and leave the 90 alone: position 30 is now an I frame and 45 still isn't. A caller testing against IFrameInterval alone would miss position 30. I don't go further and classify P and B frames, because the documentation describes the temporal setting only as the periodicity of I frames and says nothing about the others in that mode.

The setters accept any int, so the position check has to cope with intervals of 0 or below. A plain remainder would throw DivideByZeroException for a regular interval of 0. I treat a non-positive interval as having no repetition: position 0 is an I frame, because a stream has to start with one, and every later position gives false. I don't want to start rejecting such values in the setters, since objects holding them can be created today. A negative position is a caller's mistake and has no sensible answer, so that throws ArgumentOutOfRangeException. The position is a long, because a long-running capture can outgrow an int.

The new members are computed and get no DataMember attribute, unlike the interval above them. They describe state that is already stored, so the serialised form should stay as it is; data contract serialisation only takes members that are marked. They have no setters either, so there is no second way to change the mode.

EncoderVideoSettings creates its GOP with intervals 90 and 1, mixes its hash into its own and uses its text. With the temporal interval left at 0, the hash and the text both come out as they do now. In Equals and GetHashCode the new condition is the same test under a name, so no result moves there. The only existing output that changes is the text for a negative temporal interval, and the comment describing that mismatch has to go because it stops being true.

Tests should pin the mode for 0, a positive value and a negative one, and the interval in force for each. For positions, I'd check 0, 89, 90 and 180 with the regular 90, then 30 and 90 with a temporal 30, then an interval of 0 at positions 0 and 1, and the exception at -1. One text check for -3 and one for the regular 90 and 1 cover the change in ToString and the part that must not move.

@@ -44,6 +44,39 @@
         [DataMember]
         public int TemporalIFrameInterval { get; set; }
 
+        /// <summary>
+        /// Whether the temporal GOP structure is selected, i.e. <see cref="TemporalIFrameInterval"/> isn't 0.
+        /// </summary>
+        public bool IsTemporal => TemporalIFrameInterval != 0;
+
+        /// <summary>
+        /// I Frame interval of the selected GOP structure: <see cref="TemporalIFrameInterval"/> when the temporal
+        /// one is selected, <see cref="IFrameInterval"/> otherwise.
+        /// </summary>
+        public int ActiveIFrameInterval => IsTemporal ? TemporalIFrameInterval : IFrameInterval;
+
+        /// <summary>
+        /// Tells whether the frame at the given position is encoded as I frame in the selected GOP structure.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based position of the frame in the series of encoded frames.</param>
+        /// <returns>
+        /// <c>true</c> for the first frame and for each frame a whole number of I Frame intervals after it.
+        /// If the interval isn't positive, <c>true</c> for the first frame only.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="frameIndex"/> is negative.</exception>
+        public bool IsIFrame(long frameIndex)
+        {
+            if (frameIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+
+            if (frameIndex == 0)
+                return true;
+
+            var interval = ActiveIFrameInterval;
+
+            return interval > 0 && frameIndex % interval == 0;
+        }
+
         /// <inheritdoc />
         public static bool operator ==(GroupOfPictures left, GroupOfPictures right)
         {
@@ -78,7 +111,7 @@
             // only when it is 0.
             var result = TemporalIFrameInterval == other.TemporalIFrameInterval;
 
-            if (result && TemporalIFrameInterval == 0)
+            if (result && !IsTemporal)
                 result = IFrameInterval == other.IFrameInterval && PFrameInterval == other.PFrameInterval;
 
             return result;
@@ -91,7 +124,7 @@
 
             // Returning early keeps the hash matching Equals, which ignores the regular intervals
             // in temporal mode.
-            if (TemporalIFrameInterval != 0) return result;
+            if (IsTemporal) return result;
 
             result = result.RotateLeft(2) + PFrameInterval.GetHashCode();
             result = result.RotateLeft(2) + IFrameInterval.GetHashCode();
@@ -102,9 +135,7 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Tests > 0 where Equals tests != 0, so a negative temporal interval prints the
-            // regular intervals yet equality ignores them.
-            return TemporalIFrameInterval > 0
+            return IsTemporal
                 ? string.Format(CultureInfo.InvariantCulture, "Temporal I frame interval = {0}",
                     TemporalIFrameInterval)
                 : string.Format(CultureInfo.InvariantCulture, "I frame interval = {0}, P frame interval = {1}",
